BDataWriter leaves begin and end pairing entirely to its callers. An extra EndWrite silently puts a stray end token in the stream, and a forgotten one goes unnoticed, so the mistake surfaces only when someone reads the data. Ending an object or array when none is open should fail at once with an InvalidOperationException and write nothing. Callers should also be able to see how deeply they are nested, end specifically an object or specifically an array, and confirm that everything is closed. Correctly paired output must stay byte for byte the same, and child counts remain unchecked.

The header comment of this class admits the gap: callers must keep the nesting right, because nothing checks that begin and end calls pair up. EndWrite bears that out. Its whole body is one write of Tokens.End, with no condition in front of it. The four begin methods keep no record either, so the writer has no idea at any moment whether an object or an array is open. I want the writer to know that, and to use it.

The cost of the gap is distance between cause and symptom. One EndWrite too many produces a token that closes nothing, and one too few leaves a container open until the data stops. Neither raises anything on the writing side. The comment in EndWrite says AcceptEnd on the reader expects this token, so the trouble probably appears there, in another method and perhaps another process, with no hint of which call was wrong.

The nesting is also easy to get wrong in practice. XDocumentSerializer passes one writer between methods such as WriteAttributes and WriteElements, opening objects for elements and attributes and an array for children. When a begin and its end are separated by calls into other methods, an early return or a changed branch can unbalance them without looking suspicious. That makes a check inside the writer worth more than a convention in the callers.

A bare counter would catch the extra end, but it could not tell an object from an array. Since both close with the same Tokens.End, a swapped pair leaves no trace in the bytes: the output is identical whichever one the caller believed it was closing. So I keep a stack of container kinds, innermost on top. It costs one small entry per open level, and its Count gives the nesting depth for free.

Each of the four begin methods pushes its kind as its first statement. The unknown-length forms matter as much as the counted ones here. Their child count is deliberately undeclared, so the end token is probably the only thing that tells a reader where such a container stops. Leaving them out would also make a perfectly valid EndWrite look unmatched, so tracking only the counted overloads is not an option.

EndWrite stays the general way to close whatever is innermost, with its signature intact. It now throws InvalidOperationException when the stack is empty, before touching the stream, and otherwise writes the same single token and pops. Checking before writing is important: if the exception came after the token, a caller who caught it would already have damaged output. The existing comment about AcceptEnd remains true, so it stays beside the write.

Take a caller that calls BeginWriteArray(2), writes two strings, and then calls EndWrite twice. Today both calls write Tokens.End, and the second token belongs to nothing. With the stack, the first call writes the token and brings the depth from 1 to 0. The second throws with the message "There is no open object or array to end." and the stream ends exactly where the first call left it.

The opposite mistake needs a different tool, because the writer cannot guess when the caller is finished. Suppose BeginWriteObject(1) is followed by a name, BeginWriteArray(0) and a single EndWrite. Today that passes in silence with the object still open. Afterwards it passes as well, but the depth reads 1, and the new EnsureClosed throws "1 object(s) or array(s) still open; the innermost is Object." A caller makes that check once, at the end of its document.

I considered making the writer disposable and running the completeness check on disposal. That would raise the question of who owns the underlying stream, and throwing from Dispose can hide an exception already on its way out of a using block. Closing leftovers automatically is worse, since it would turn a caller's mistake into a well-formed document with the wrong shape. An explicit check leaves the decision and the timing with the caller.

For callers that know what they are closing, I offer EndWriteObject and EndWriteArray. Both compare the expected kind with the top of the stack and then go through EndWrite, so the empty case is handled in one place with one message. If an array is innermost and EndWriteObject is called, it throws "The innermost open container is Array, not Object." and the array remains open. Plain EndWrite accepts either kind, so existing callers need not switch.

Verifying child counts is the tempting next step, and I leave it alone. Every scalar write would have to report itself to the enclosing container, and the meaning of a count is not uniform. XDocumentSerializer opens an object with the number of attributes and writes both a name and a value, so an object's count probably means pairs, while an array is opened with its element count. The header comment should therefore keep saying that the count is the caller's duty.

Compatibility comes down to two points. Balanced callers get the same bytes, because the pushes and pops never reach powerStream and the end token is still written once per end. Unbalanced callers that over-close now get an exception, which is the difference we want. I still have to check that XDocumentSerializer ends each container exactly once on every branch, including the ones governed by its writeToken parameters; its paired calls probably already do.

There are limits worth accepting. If the stream itself throws during a begin, the kind has already been pushed, so the depth counts a container whose header may be incomplete. If it throws while the end token is being written, the pop does not happen. In both cases the output is already unreliable and I see no sensible way to resume, so I do not add rollback. The type makes no promise about use from several threads, and I add none.

Tests should write to a MemoryStream and compare its length before and after a failing call, which pins down that nothing leaks out ahead of the exception. Each of the four begin methods needs a case where the depth rises by one and returns to zero, and a nested object and array should be closed by kind in both the right and wrong order. After a wrong-kind failure, the correct end should still succeed. Finally, EnsureClosed should pass on a fresh writer and on a balanced one, and throw with one level left open.

@@ -3,8 +3,10 @@
  * signature, the version and the dictionary entries, and each Write overload then emits one token
  * followed by its payload. A string takes the shortest form that fits, from a one-byte dictionary
  * index up to a four-byte length prefix. Objects and arrays open with a child count and close with
- * EndWrite. Callers must keep the nesting right, since the code here does not check that Begin and
- * EndWrite calls pair up or that the declared count matches the children written.
+ * EndWrite, EndWriteObject or EndWriteArray. The writer remembers which of them are open, so an
+ * end with nothing to close, or of the wrong kind, throws before any byte is written, and
+ * EnsureClosed reports containers that were never ended. The declared child count is still up to
+ * the caller, since the code here does not check that it matches the children written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// </summary>
         private readonly List<string> dictionary;
         private readonly IPowerWriteableStream powerStream;
+        /// <summary>
+        /// Kinds of the objects and arrays begun and not yet ended, innermost on top.
+        /// </summary>
+        private readonly Stack<ContainerKind> openContainers = new Stack<ContainerKind>();
+
+        private enum ContainerKind
+        {
+            Object,
+            Array
+        }
+
+        /// <summary>
+        /// Number of objects and arrays begun and not yet ended; 0 at the top level.
+        /// </summary>
+        public int Depth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return openContainers.Count; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BDataWriter(Stream stream, Encoding encoding = null, params string[] dictionaryEntries)
@@ -216,6 +236,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginWriteObject()
         {
+            openContainers.Push(ContainerKind.Object);
             // UNKNOWN LENGTH
             powerStream.Write(Tokens.ShortObject);
             // 255 marks an unknown child count, which is why BeginWriteObject(int) sends a count
@@ -226,6 +247,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginWriteObject(int childCount)
         {
+            openContainers.Push(ContainerKind.Object);
             // Counts 0 to 254 fit the one-byte ShortObject form. For example, 254 is written as
             // ShortObject, 254, while 255 becomes Object followed by four bytes, keeping the short
             // 255 free for the unknown-length marker.
@@ -248,6 +270,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginWriteArray()
         {
+            openContainers.Push(ContainerKind.Array);
             // UNKNOWN LENGTH
             powerStream.Write(Tokens.ShortArray);
             // Same unknown-length marker as BeginWriteObject().
@@ -257,6 +280,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginWriteArray(int childCount)
         {
+            openContainers.Push(ContainerKind.Array);
             // Array counts split the same way as object counts: below 255 they take the short
             // form, otherwise Array with four bytes.
             if (childCount < 255)
@@ -275,12 +299,73 @@
             }
         }
 
+        /// <summary>
+        /// Ends the innermost open object or array, whichever of the two it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No object or array is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndWrite()
         {
+            // Checked before writing, so a stray end leaves the stream untouched.
+            if (openContainers.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open object or array to end.");
+            }
             // Closes the innermost open object or array; AcceptEnd on the reader expects this
             // token.
             powerStream.Write(Tokens.End);
+            openContainers.Pop();
+        }
+
+        /// <summary>
+        /// Ends the innermost open container, which must be an object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is open, or the innermost open container is an array.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndWriteObject()
+        {
+            CheckInnermost(ContainerKind.Object);
+            EndWrite();
+        }
+
+        /// <summary>
+        /// Ends the innermost open container, which must be an array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is open, or the innermost open container is an object.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndWriteArray()
+        {
+            CheckInnermost(ContainerKind.Array);
+            EndWrite();
+        }
+
+        /// <summary>
+        /// Confirms that every object and array begun has been ended. Writes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An object or array is still open.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureClosed()
+        {
+            if (openContainers.Count > 0)
+            {
+                throw new InvalidOperationException(openContainers.Count +
+                    " object(s) or array(s) still open; the innermost is " + openContainers.Peek() + ".");
+            }
+        }
+
+        private void CheckInnermost(ContainerKind expected)
+        {
+            // The end token is the same for both kinds, so a mix-up would not show in the output.
+            // An empty stack is left for EndWrite to report.
+            if (openContainers.Count > 0 && openContainers.Peek() != expected)
+            {
+                throw new InvalidOperationException("The innermost open container is " +
+                    openContainers.Peek() + ", not " + expected + ".");
+            }
         }
     }
 }
